The reflection helpers that tests use to reach into forms only see members declared on the object's own class. A private field or method that a base class declares is not found, and because the lookup result is used without a check, the test dies with a bare NullReferenceException that names neither the member nor the class. The helper even carries a comment admitting this. Reading, writing and calling should work for private members anywhere in the object's class hierarchy. A name that truly does not exist should fail with an error that says which member on which class was missing.

Get, Set and Call all look up the member the same way: `owner.GetType()` followed by GetField or GetMethod with the ANY flags, which are Public, NonPublic, Instance and Static. Reflection has a rule here. With NonPublic and without DeclaredOnly, inherited public and protected members are returned, but private members of a base class are not. So a test pointed at a form whose field lives in an intermediate base class gets null back. Then `.GetValue(owner)`, `.SetValue(owner, value)` or `.Invoke(owner, args)` is called on that null. The comment inside Get already says so, which makes this a known hole, not a guess.

An example. Say a form type derives from a base form that declares `private string _drive`. Today `Gui.Get<string>(form, "_drive")` gets null from GetField on the derived type, and the test fails with a NullReferenceException that does not say which lookup went wrong. After the fix the lookup moves to the base type, finds `_drive`, and returns its value. A typo such as "_drvie" also gives a NullReferenceException today. After the fix it raises MissingFieldException carrying the full name of the owner's class and the field name. That tells the reader at once that the name is wrong rather than the form's state.

The fix is to walk the hierarchy from `owner.GetType()` through BaseType until a type returns a non-null member, and to throw when the walk reaches null. I put this in two small private helpers, one for fields and one for methods, so that Get, Set and Call each collapse back to one line. I do not want three hand-written loops that could drift apart. Fields and methods need separate helpers because GetField and GetMethod return different info types, and the missing case should raise the matching exception type: MissingFieldException or MissingMethodException.

One alternative would be to add FlattenHierarchy to ANY. That does not help, because FlattenHierarchy only brings up public and protected static members, never private ones. Another would be to ask callers to pass the declaring type, but the current signatures are used widely by the wizard, protection and main-window tests, and none of them should have to change. Walking BaseType keeps every signature as it is.

Order matters for callers who already succeed today. The walk starts at the most derived type, and that first step makes exactly the call the old code made. So any member the old lookup found is still the member found now. That holds for protected overrides such as `WndProc` on the main window, for private handlers like `listViewDeletedFiles_ColumnClick` or `timerPreviewComplete_Tick`, and for fields such as `_keyPath`, `_drive` or `pdwCookie`. A base-class field is only reached when the derived class yields nothing. If a derived class shadows a base private field with the same name, the derived one still wins, as before. The unboxing cast in Get is untouched, so `Gui.Get<uint>(..., "pdwCookie")` still yields a uint.

Overloads deserve a thought. GetMethod still throws AmbiguousMatchException when the type it is asked about has more than one method of that name. That is the same behaviour as today at the first level, and I am not widening it. Methods with the same name at different levels trigger no new ambiguity, because a base level is only asked when the more derived levels yield nothing and the first hit returns. Static members keep working, since ANY still includes Static and passing the owner instance to GetValue or Invoke on a static member is harmless.

The only outcome a caller can notice is the failure mode. A member that is genuinely absent now throws MissingFieldException or MissingMethodException instead of NullReferenceException. No existing test should rely on catching a NullReferenceException from these helpers. Exceptions thrown inside an invoked method still arrive wrapped in TargetInvocationException, unchanged, because Invoke is called exactly as before.

Two comments need changing. The comment inside Get describing the base-class limitation becomes false, so it goes. The header says reflection reaches members "whatever their access", and I extend that sentence so it also claims the base-class reach, which is now true. The new helpers get short summaries that explain why the walk exists, because the reflection rule behind it is easy to forget.

A test should pin this down. Build a small form subclass whose base declares a private field and a private method, then check that Get reads the field, Set changes it, and Call invokes the method. Also check that Get and Call with an unknown name throw the Missing exceptions rather than NullReferenceException. The existing call sites act as a regression check that most-derived lookups still resolve to the same members.

@@ -1,7 +1,8 @@
 /*
  * Lets tests drive a real form on their own thread. Reflection reads, writes and calls members by
- * name whatever their access. The pumping helpers run messages with Application.DoEvents, so
- * timers, clicks and dialogs make progress while the test waits.
+ * name whatever their access, including private ones that a base class declares. The pumping
+ * helpers run messages with Application.DoEvents, so timers, clicks and dialogs make progress
+ * while the test waits.
  */
 using System;
 using System.Diagnostics;
@@ -18,21 +19,34 @@
     {
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Finds the field on the owner's class or on any class it derives from; GetField alone
+        /// does not return private fields declared in a base class.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string field)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, ANY);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
+        }
+
         public static T Get<T>(object owner, string field)
         {
-            // A private field declared in a base class is not found here, so GetValue is then
-            // called on null.
-            return (T)owner.GetType().GetField(field, ANY).GetValue(owner);
+            return (T)FindField(owner, field).GetValue(owner);
         }
 
         public static void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, ANY).SetValue(owner, value);
+            FindField(owner, field).SetValue(owner, value);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, ANY).Invoke(owner, args);
+            return FindMethod(owner, method).Invoke(owner, args);
         }
 
         public static void Pump(Func<bool> until, int timeoutMs = 30000)
@@ -82,5 +96,20 @@
             // The extra second keeps the deadline past ms, so Wait returns instead of timing out.
             Pump(() => clock.ElapsedMilliseconds >= ms, ms + 1000);
         }
+
+        /// <summary>
+        /// Finds the method on the owner's class or on any class it derives from; GetMethod alone
+        /// does not return private methods declared in a base class.
+        /// </summary>
+        private static MethodInfo FindMethod(object owner, string method)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, ANY);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
+        }
     }
 }
